The state machine that should let `getMovieEnd` report a finished hint video is never started. Nothing moves it out of MAIN, so `getMovieEnd` always returns false. When the video closes, fails or is not ready, completion should be reported once the hint text is shown. Each new video request should clear that flag.

`getMovieEnd` returns true only when `sceneState` is END. Update advances QUIT_WAIT to QUIT and QUIT to END, one step per frame. No code ever sets QUIT_WAIT, so the state stays at its default MAIN. A caller polling `getMovieEnd` to learn when the hint has appeared therefore never gets true.

The natural trigger is the set of callback statuses that already end the flow: FailedPlaying, NotPrepared and AdClose. Each of them shows the hint canvas, fills `HintText` from `hintManager.getTextHintOrAns()` and unpauses the BGM. The same three lines appear three times. Adding a state change to each copy would make four duplicated lines, so I move the shared ending into one private helper. The helper shows the hint, resumes the music and sets `sceneState` to QUIT_WAIT. The two failure cases still call `AdMobManager.Instance.showInterstitial()` before it, so the interstitial-then-hint order does not change. AdClose calls only the helper, with no interstitial, as it does now. PrepareSuccess, StartPlaying and FinishedPlaying stay no-ops, because the hint appears only on AdClose, FailedPlaying and NotPrepared.

The flag also has to reset. Without a reset, a second hint request would see `getMovieEnd` already true from the first video. I set `sceneState` back to MAIN in the online branch of PushAdsense, right before `playMovieReward`. The offline branch plays no video and shows the connection notice instead of a hint, so I leave the state alone there. Reporting the end of a movie that never ran would be wrong. The menu calls `Moviepop.Instance.PushAdsense()` and its behaviour does not change apart from this reset.

Example: a user watches the video and closes it. Today the callback gets status AdClose, the hint is shown, and `getMovieEnd` stays false on every later frame. With the change, the callback sets QUIT_WAIT. The next Update moves it to QUIT and the one after to END, so `getMovieEnd` turns true two frames later. Pressing the hint button again resets the state, and `getMovieEnd` is false until the next video ends. A test should check three things: false right after PushAdsense, true two frames after an AdClose or NotPrepared callback, and still false after an offline PushAdsense.

@@ -100,6 +100,7 @@
 			GameObject ADG = GameObject.Find ("AdfurikunMovieRewardUtility");
 			AdfurikunMovieRewardUtility ADGscript = ADG.GetComponent<AdfurikunMovieRewardUtility>();
 			SoundManager.Instance.bgmSource.Pause();
+			sceneState = SCENE_STATE.MAIN;
 			ADGscript.playMovieReward();
 		} else {
 			hintCanvas.SetActive (true);
@@ -129,25 +130,31 @@
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
 			AdMobManager.Instance.showInterstitial();
 			// ヒントを表示して終了
-			hintCanvas.SetActive (true);
-			HintText.GetComponent<Text> ().text = hintManager.getTextHintOrAns();
-			SoundManager.Instance.bgmSource.UnPause();
+			showHintAndEnd();
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.NotPrepared:
 			AdMobManager.Instance.showInterstitial();
 			// ヒントを表示して終了
-			hintCanvas.SetActive (true);
-			HintText.GetComponent<Text> ().text = hintManager.getTextHintOrAns();
-			SoundManager.Instance.bgmSource.UnPause();
+			showHintAndEnd();
 			break;
 		// Closing the video after watching shows the chosen text directly, with no interstitial.
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
 			// ヒントを表示して終了
-			hintCanvas.SetActive (true);
-			HintText.GetComponent<Text> ().text = hintManager.getTextHintOrAns();
-			SoundManager.Instance.bgmSource.UnPause();
+			showHintAndEnd();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Shows the hint or answer, resumes the music and starts the state machine toward END,
+	/// so getMovieEnd reports completion two frames later.
+	/// </summary>
+	private void showHintAndEnd()
+	{
+		hintCanvas.SetActive (true);
+		HintText.GetComponent<Text> ().text = hintManager.getTextHintOrAns();
+		SoundManager.Instance.bgmSource.UnPause();
+		sceneState = SCENE_STATE.QUIT_WAIT;
+	}
 		
 }
